Every transaction row builds its whole expandable body as soon as it is created: statement link, centre transactions area, load-more button and loader, plus the style and template only they need. Most rows in a list are probably never opened, so that work and memory are wasted. A row should create only its header up front and get its body the first time it expands. Collapsing and reopening must reuse that body, and an expanded row must look and behave as it does now. It is acceptable that body elements and the row's two own resources do not exist before the first expansion.

The TransactionDetailsItem constructor calls InitializeComponent, and that one method assembles everything. It sets up the template and the label style, adds the header grid, then carries straight on into the invoiceButtonsDetails stack and adds that to the root as well. Nothing between the header and the body asks whether the row is open. The comment at the top of the file says the body is shown when expanded, so for a collapsed row all of that is built only to stay hidden.

The cost is paid per row. Each instance allocates a TransactionInvoiceDetailsItemTemplateLoader, a DataTemplate, a Style based on TertiaryContentLabel, the stack, the download link, the loaderGridContainer with its contents and a closing HorizontalSeparator. A user who scrolls a long list and opens one or two rows probably gets little from the rest. The need comes from the shape of the method, not from any single wrong line.

I want the header to stay eager and the body to be created when IsExpanded first turns true. The header has to be there at once, since it holds the title, price and chevron. The body has no such duty, and as far as these lines show, its controls are plain locals, not fields, so nothing can hold a direct reference to them before they exist.

The signal I use is a DataTrigger on the row itself, bound to IsExpanded with the row as source and an enter action that builds the body. Overriding OnPropertyChanged would also work, but the class is partial and its other half may already override it. Building from the tap command would miss any code that sets IsExpanded directly. The trigger follows the property whoever changes it, and it refers to the property by name through a binding, so it needs no new member on the other half.

A trigger enters each time its condition becomes true, so a row that is opened, closed and opened again runs the action twice. EnsureBody therefore checks isBodyBuilt and returns early on the second call. Without that check the second opening would add a second stack to the same grid row, and it would fail even earlier, because adding DownloadTertiaryContentLabel to the resource dictionary under an existing key throws.

I set the flag before the building starts instead of after it. If something in the build were to cause the condition to fire again, the nested call would find the flag set and leave. The price is that an exception halfway through is not retried on the next expansion. I accept that, because a retry would run into the duplicate resource key anyway, and today the same exception would escape the constructor.

Take a row that is created collapsed and never opened. Under the present lines its root ends up with two children, headerGrid and invoiceButtonsDetails, and its Resources hold TransactionInvoiceDetailsItemTemplate and DownloadTertiaryContentLabel. Under the new lines it ends with one child, the header, and neither resource is added. The second grid row is then empty, which takes no height with an Auto definition and a RowSpacing of 0.

Now take a row whose IsExpanded goes from false to true, then false, then true. At present the two children are there from the start and the count never moves. With the new lines the count goes from one to two at the first true, because the action runs EnsureBody and isBodyBuilt is still false. The following false leaves the children alone, and the last true meets a set flag, so the count stays at two and the same stack is reused.

There is also the row that is already expanded when it is constructed, for instance if the default were ever true. Attaching a trigger evaluates its condition, so the body would be built right then. That is why I attach it at the end of InitializeComponent, after the header has been added: the children keep the order they have today, header first and body second, and the grid definitions are already in place.

The style and the template should move along with the body, since leaving them behind would keep part of the per-row cost for no benefit. The style goes at the top of EnsureBody, just ahead of the link component whose TextStyle uses it. Both are still added to the row's Resources under the same keys, in case something looks them up by name. Whether other code reads either key before the first expansion still has to be checked, though I expect the body is their only user.

The template belongs with the part that holds the centre transactions, so I give that part its own method, CreateCentreTransactionsArea, which returns the loaderGridContainer. This keeps EnsureBody short enough to read as the list of what a body contains. The remark about parentValues being filled after the DataTemplate, because the array contains the template, moves there too. Left on InitializeComponent it would describe code that is no longer in that method.

Late creation does not disturb the data. A child added to the row inherits its BindingContext at that point, and bindings that take the row as source read its current values when they are set. So transactions that arrive before or after the body is built should appear either way. One small shift is that translated texts and flow-direction margins in the body are now resolved at first expansion, which matters only if the language changes in between.

Tests that search for body controls by automation id on a collapsed row would now find nothing, where today they find a hidden element. A screen user sees no difference, but I would look through any UI tests for such lookups. The first opening of a row also carries the building work that used to happen at creation. That is a modest amount for a single row, and it falls on a row somebody has actually asked to see.

A test should pin down the sequence rather than the internals. A fresh collapsed row has one child; setting IsExpanded to true gives two, with the header still first; collapsing and expanding again keeps two and yields the same body instance. A further case should set the transactions before the first expansion and check that they show up once the row opens. The comment at the head of the file has to say when the body is built, so I bring it in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds an expandable transaction row in code. The header holds an optional checkbox, a title, a
- * price and a chevron that rotates with IsExpanded. The body, shown when expanded, holds a PDF
- * statement link, the centre transactions list, a load-more button and a loader.
+ * price and a chevron that rotates with IsExpanded. The body is built the first time the row
+ * expands and is only hidden on collapse. It holds a PDF statement link, the centre transactions
+ * list, a load-more button and a loader.
  */
 using GalroNex.Pantheon.Common.Components;
 using GalroNex.Pantheon.Common.MarkupExtensions;
@@ -26,10 +27,14 @@
         /// IsOpsCentre is false.
         /// </summary>
         private Checkbox selectTransaction;
-
-        /// <summary>
-        /// The loader's parentValues is filled after the DataTemplate is built, because that array
-        /// holds the template itself.
+        /// <summary>
+        /// Set when the first expansion builds the body, so that later expansions reuse it.
+        /// </summary>
+        private bool isBodyBuilt;
+
+        /// <summary>
+        /// Builds the header only. The trigger attached at the end builds the body once IsExpanded
+        /// is true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,19 +43,6 @@
 
             invoiceDetailsItemRoot.BackgroundColor = (Color)Application.Current.Resources["LightBackgroundColor"];
             invoiceDetailsItemRoot.RowSpacing = 0;
-
-            var templateLoader = new TransactionInvoiceDetailsItemTemplateLoader { root = invoiceDetailsItemRoot };
-            var transactionInvoiceDetailsItemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
-            templateLoader.parentValues = new object[] { transactionInvoiceDetailsItemTemplate, invoiceDetailsItemRoot };
-            invoiceDetailsItemRoot.Resources.Add("TransactionInvoiceDetailsItemTemplate", transactionInvoiceDetailsItemTemplate);
-
-            var downloadTertiaryContentLabel = new Style(typeof(Label))
-            {
-                BasedOn = (Style)Application.Current.Resources["TertiaryContentLabel"]
-            };
-            downloadTertiaryContentLabel.Setters.Add(new Setter
-                    {Property = Label.TextColorProperty, Value = Application.Current.Resources["BlackTextColor"]});
-            invoiceDetailsItemRoot.Resources.Add("DownloadTertiaryContentLabel", downloadTertiaryContentLabel);
 
             invoiceDetailsItemRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             invoiceDetailsItemRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -196,6 +188,40 @@
 
             invoiceDetailsItemRoot.Children.Add(headerGrid);
 
+            // Attached last: a row that is already expanded builds its body right here, and the
+            // body has to come after the header.
+            invoiceDetailsItemRoot.Triggers.Add(new DataTrigger(typeof(TransactionDetailsItem))
+            {
+                Binding = new Binding("IsExpanded", source: invoiceDetailsItemRoot),
+                Value = bool.TrueString,
+                EnterActions =
+                {
+                    new BuildBodyAction()
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the body with the resources it needs and adds it below the header. Does nothing
+        /// when the body is already there.
+        /// </summary>
+        private void EnsureBody()
+        {
+            if (isBodyBuilt)
+            {
+                return;
+            }
+
+            isBodyBuilt = true;
+
+            var downloadTertiaryContentLabel = new Style(typeof(Label))
+            {
+                BasedOn = (Style)Application.Current.Resources["TertiaryContentLabel"]
+            };
+            downloadTertiaryContentLabel.Setters.Add(new Setter
+                    {Property = Label.TextColorProperty, Value = Application.Current.Resources["BlackTextColor"]});
+            invoiceDetailsItemRoot.Resources.Add("DownloadTertiaryContentLabel", downloadTertiaryContentLabel);
+
             var invoiceButtonsDetails = new StackLayout { Spacing = 0 };
             Grid.SetRow(invoiceButtonsDetails, 1);
             invoiceButtonsDetails.SetBinding(IsVisibleProperty, new Binding("IsExpanded", source: invoiceDetailsItemRoot));
@@ -225,6 +251,24 @@
             downloadInvoiceLinkComponent.TextStyle = downloadTertiaryContentLabel;
             invoiceButtonsDetails.Children.Add(downloadInvoiceLinkComponent);
 
+            invoiceButtonsDetails.Children.Add(CreateCentreTransactionsArea());
+            invoiceButtonsDetails.Children.Add(new HorizontalSeparator());
+
+            invoiceDetailsItemRoot.Children.Add(invoiceButtonsDetails);
+        }
+
+        /// <summary>
+        /// Creates the centre transactions list with the load-more button and the loader below it.
+        /// The template loader's parentValues is filled after the DataTemplate is built, because
+        /// that array holds the template itself.
+        /// </summary>
+        private Grid CreateCentreTransactionsArea()
+        {
+            var templateLoader = new TransactionInvoiceDetailsItemTemplateLoader { root = invoiceDetailsItemRoot };
+            var transactionInvoiceDetailsItemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
+            templateLoader.parentValues = new object[] { transactionInvoiceDetailsItemTemplate, invoiceDetailsItemRoot };
+            invoiceDetailsItemRoot.Resources.Add("TransactionInvoiceDetailsItemTemplate", transactionInvoiceDetailsItemTemplate);
+
             var loaderGridContainer = new Grid { VerticalOptions = LayoutOptions.Fill };
 
             loaderGridContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -274,10 +318,18 @@
 
             loaderGridContainer.Children.Add(loader);
 
-            invoiceButtonsDetails.Children.Add(loaderGridContainer);
-            invoiceButtonsDetails.Children.Add(new HorizontalSeparator());
-
-            invoiceDetailsItemRoot.Children.Add(invoiceButtonsDetails);
+            return loaderGridContainer;
+        }
+
+        /// <summary>
+        /// Runs on every expansion; EnsureBody decides whether there is still a body to build.
+        /// </summary>
+        private sealed class BuildBodyAction : TriggerAction<TransactionDetailsItem>
+        {
+            protected override void Invoke(TransactionDetailsItem sender)
+            {
+                sender.EnsureBody();
+            }
         }
 
         /// <summary>
